While a player picks accessories to merge, the panel never says how many materials are in and how many are needed, or which grade the merge will give. At the top grade, the player learns that the result is no better only after pressing the merge button. The panel should be able to show the picked count against the needed count, plus the grade change, with distinct wording when the grade cannot rise. This should be optional per scene, with wording adjustable in the inspector. Scenes that do not set it up, and the merge itself, must behave as before.

The merge panel tells the player very little while materials are being picked. In the branch for an incomplete set, MergeCellSet sets process to mergeStart and hides MergeBtn, and that is all it does there. Of the two branches there, only the one for the complete set gives wording, the mergeGo text on the button. Between the first pick and the last, no text on the panel states a count or a target.

The second gap is the result. The grade that a merge gives is worked out inside MergeBtnClicked, in the local mergedAccessoryLv, so it exists only once the button has been pressed. The comment below that calculation says that at MaxGrade the result stays at MaxGrade and a pop-up asks first. The pop-up protects the player from a wasted merge, but it comes after all the materials have been gathered.

Both facts are already at hand in this class. The list of marked accessories gives the picked count, AccessorySaveData.MergeItemCount gives the number needed, and currentSelectedAccessoryLv gives the grade of the materials. The need is only to put them into words at the moment MergeCellSet refreshes the panel.

I considered reusing the widgets that exist. MergeBtnText could carry the count, but the button is hidden while the set is incomplete, which is exactly when the count matters. Showing the button early would put something on screen that looks pressable and does nothing useful. MergeExplain is the panel's instruction text, and the first step resets it to its own wording, so giving it a second job would mix instructions with status.

So I choose two separate Text references, MergeCountText and MergeGradeText, that a scene may leave empty. Two labels rather than one let the layout place the count near the cells and the grade near the button, and a scene can take just one of them. SetLabel and HideLabel both return quietly for an unassigned reference. That is not defensive habit: unassigned is the normal state for every scene that exists today, and it is what keeps the feature optional.

The wording needs some thought because the other texts come from AccessoryText, which probably handles translation. I do not want to invent new entries in an enum that lives elsewhere, so the defaults lean on numbers and symbols: "{0} / {1}" for the count, "{0} > {1}" for a rising grade and "{0} (MAX)" for the cap. They are public strings, so a scene can add its own words. If the game presents grades to players as something other than plain numbers, the grade wording still has to be checked against that.

The label and the button must never disagree about the result. If I copied the add-one-and-cap rule into the label code, a later change to one could miss the other. I therefore move the rule into GetMergedLv and have MergeBtnClicked call it as well. The arithmetic is the same: one above the material grade, brought back to AccessoryData.MaxGrade when it goes past it.

Take an example in which MergeItemCount is 3 and MaxGrade is 5. With two grade 3 accessories picked, the present code hides the button and states nothing. With the labels assigned, the count reads "2 / 3" and the grade reads "3 > 4". When the third goes in, the count becomes "3 / 3" and the button appears with its mergeGo text as it does now. Pressing it still computes 4, because GetMergedLv(3) gives 4.

Now take grade 5 materials under the same assumption. The present calculation makes 6 and then caps it to 5, and GetMergedLv(5) also returns 5. Since 5 is not greater than the material grade, GetGradeLabel picks the third wording and the label reads "5 (MAX)" from the first pick onward. The player sees early that there is nothing to gain, and the later confirmation is left in place. Had the label reused the rising form, it would say "5 > 5", which is accurate but easy to misread.

There is one awkward state: materials are marked but currentSelectedAccessoryLv is 0. The merge in MergeBtnClicked runs only when that value is above 0, so a line such as "0 > 1" would promise a result the button will not deliver. In that case I hide the grade label and keep the count, which is still correct. AccessoryExplain assigns currentSelectedAccessoryLv from the chosen accessory and also calls MergeCellSet, probably in that order; if it were the other way round, the grade label would trail by one pick, so the order is worth checking.

The labels also have to go away at the right times. SetMergeFirstStep returns the panel to its opening state, so it hides both, and because a finished merge resets to that first step, the same call covers it. When the last material is taken back out, MergeCellSet arrives with a count of 0, and SetMergeLabels hides both instead of showing "0 / 3". Awake hides them too, so placeholder text typed into a label in the editor does not stay on screen before the panel is first used.

I place the call at the very end of MergeCellSet, after process and the button are settled, so it runs for complete and incomplete sets alike. AccessoryMergeCell calls MergeCellSet as well, so a change made from a cell refreshes the labels without any new wiring. Nothing in the label code writes to process, currentSelectedAccessoryLv or the saved accessories, so it cannot alter the flow.

Compatibility is simple. The new fields are additional public members, and every existing name and method signature stays. A scene saved before these fields existed gets empty references and the default strings, so its panel looks as it does today. One limit remains: a wording edited in the inspector must use only the placeholders its line supplies, two for the count and the rising grade and one for the cap, or string.Format will throw.

A test should assign both labels and pin down four things. A partial set shows the count and the raised grade; materials at MaxGrade show the capped wording; a count of 0 and a call to SetMergeFirstStep each leave both labels inactive; and a grade of 0 with materials marked shows the count alone. It should also run the whole flow with the labels unassigned and confirm that the accessory requested has the same grade as before, since that is the arrangement existing scenes rely on.

@@ -6,6 +6,8 @@
  * AccessoryControl for one accessory a grade higher, capped at MaxGrade. It then resets to the
  * first step. A merge needs currentSelectedAccessoryLv above 0, and in this class that value is
  * only reset to 0.
+ * Two optional labels follow the picking: MergeCountText shows how many materials are in, and
+ * MergeGradeText shows the grade the merge will give. A scene that leaves them empty shows neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	public Text MergeBtnText;
 	public GameObject MergeBtn;
 
+	// Optional labels. Either one may be left empty in the inspector.
+	public Text MergeCountText;
+	public Text MergeGradeText;
+
+	// {0} is the number of picked materials, {1} the number needed.
+	public string MergeCountFormat = "{0} / {1}";
+	// {0} is the grade of the materials, {1} the grade of the result.
+	public string MergeGradeFormat = "{0} > {1}";
+	// Used when the materials are at the top grade already. {0} is the grade of the result.
+	public string MergeGradeMaxFormat = "{0} (MAX)";
+
 	public static AccessoryMergeControl current;
 	
 	[HideInInspector]
@@ -34,6 +47,8 @@
 
 	void Awake(){
 		current = this;
+
+		HideMergeLabels();
 	}
 
 	public void SetMergeFirstStep(){
@@ -48,6 +63,8 @@
 		MergeExplain.gameObject.SetActive(true);
 		MergeExplain.text = AccessoryText.GetText(AccessoryText.AccessoryTextEnum.mergeExplain);
 		MergeBtnText.text = AccessoryText.GetText(AccessoryText.AccessoryTextEnum.mergeStart);
+
+		HideMergeLabels();
 
 		process = MergeProcess.no;
 	}
@@ -68,11 +85,7 @@
 			//모든셀 데이터 제거
 			//머지진행
 			if(currentSelectedAccessoryLv > 0){
-				int mergedAccessoryLv = currentSelectedAccessoryLv + 1;
-				
-				if(mergedAccessoryLv > AccessoryData.MaxGrade){
-					mergedAccessoryLv = AccessoryData.MaxGrade;
-				}
+				int mergedAccessoryLv = GetMergedLv(currentSelectedAccessoryLv);
 
 				// Example: level 3 materials give level 4. At MaxGrade the result stays at
 				// MaxGrade, so a pop-up asks first and merges only from its right-hand button.
@@ -93,6 +106,17 @@
 		}
 	}
 
+	// One grade above the materials, capped at MaxGrade. The merge and the grade label both use it.
+	int GetMergedLv(int materialLv){
+		int mergedLv = materialLv + 1;
+
+		if(mergedLv > AccessoryData.MaxGrade){
+			mergedLv = AccessoryData.MaxGrade;
+		}
+
+		return mergedLv;
+	}
+
 	void MergeActucalProcess(int mergedAccessoryLv){
 		AccessorySaveData.DeleteMergedItem();
 		
@@ -147,5 +171,56 @@
 			process = MergeProcess.mergeStart;
 			MergeBtn.SetActive(false);
 		}
+
+		SetMergeLabels(currentMergedData.Count);
+	}
+
+	// Shows the picked count and the grade change. With nothing picked both labels are hidden.
+	void SetMergeLabels(int pickedCount){
+		if(pickedCount <= 0){
+			HideMergeLabels();
+			return;
+		}
+
+		SetLabel(MergeCountText, string.Format(MergeCountFormat, pickedCount, AccessorySaveData.MergeItemCount));
+
+		// The merge does not run while the selected grade is 0, so no result is shown for it.
+		if(currentSelectedAccessoryLv > 0){
+			SetLabel(MergeGradeText, GetGradeLabel(currentSelectedAccessoryLv));
+		}else{
+			HideLabel(MergeGradeText);
+		}
+	}
+
+	string GetGradeLabel(int materialLv){
+		int mergedLv = GetMergedLv(materialLv);
+
+		if(mergedLv > materialLv){
+			return string.Format(MergeGradeFormat, materialLv, mergedLv);
+		}
+
+		return string.Format(MergeGradeMaxFormat, mergedLv);
+	}
+
+	void HideMergeLabels(){
+		HideLabel(MergeCountText);
+		HideLabel(MergeGradeText);
+	}
+
+	void SetLabel(Text label, string value){
+		if(label == null){
+			return;
+		}
+
+		label.gameObject.SetActive(true);
+		label.text = value;
+	}
+
+	void HideLabel(Text label){
+		if(label == null){
+			return;
+		}
+
+		label.gameObject.SetActive(false);
 	}
 }
